The contributed NC file list can only be replaced as a whole. When several parts of the machine setup each want to contribute system NC files, each one has to collect what earlier contributors set and pass the full combined list back, or it silently drops their entries. Contributors should be able to append files to the contributed list without discarding what is already there.

Today the contributed files live in contributedFiles_, and the only way to change them is SetContributedFiles. It always clears the list before it calls AddRange, and passing null just clears it. That suits a single owner that computes the whole set at once. It is awkward for incremental contribution: if one step sets [a, b] and a later step calls SetContributedFiles with [c], ContributedFiles ends up as only [c]. To keep a and b, the later step would have to read ContributedFiles, build a new list and set it again. Nothing stops it from forgetting to, and the loss would be silent.

The simplest fix that fits the class is to add appending next to replacing. I want two methods: one that appends a single MachineSystemNcFileConfig and one that appends a sequence. SetContributedFiles keeps its exact meaning, so current callers see no change. I thought about giving SetContributedFiles a flag that picks append or replace. That would make every existing call site ambiguous to read, and it mixes two intents in one name, so separate methods are clearer. Another option is to make the contributed list publicly mutable the way ProtectedFiles is. That would throw away the read-only wrapper that ContributedFiles returns on purpose, so I reject it.

For edge cases I follow the conventions already in the class. SetContributedFiles treats a null sequence as "nothing to add" after clearing, so the appending sequence method treats null as a no-op and leaves the list untouched. The constructor and SetContributedFiles both keep duplicates and null entries as given, so the append methods do no deduplication or filtering either. Order is append order, after whatever is already present. Unlike AddProtectedFile, these methods do not skip duplicates, because contributed entries are config objects and not plain names, and the existing replace path never deduplicated them. The header comment says contributed files are "replaced as a whole through SetContributedFiles", which would no longer be the whole story, so I update it to mention appending.

An example: SetContributedFiles([a, b]) followed by SetContributedFiles([c]) gives [c] now and still gives [c] afterwards. SetContributedFiles([a, b]) followed by appending [c] gives [a, b, c]. Appending null after [a, b] leaves [a, b]. Appending a single d to an empty list gives [d]. The generator that walks ContributedFiles will probably see the combined entries in that order without any change on its side.

A test should cover three things. Appending after a set keeps earlier entries in order. A later SetContributedFiles still discards appended entries. Appending null changes nothing. It should also check that Files and ProtectedFiles are unaffected by any of these calls, since the three lists stay separate. The JSON converter persists only Files, so the stored format does not change.

@@ -1,7 +1,8 @@
 /*
  * Collects system NC files as a machine component section. It keeps three separate lists. Files
  * are given at construction and are read-only afterwards. Contributed files are replaced as a
- * whole through SetContributedFiles. Protected filenames are built up through AddProtectedFile.
+ * whole through SetContributedFiles, or appended to through AddContributedFile and
+ * AddContributedFiles. Protected filenames are built up through AddProtectedFile.
  * Only Files is persisted by the JSON converter.
  */
 using System;
@@ -79,6 +80,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends one file to the contributed list, keeping the entries already there. The entry
+        /// is kept as given, without deduplication.
+        /// </summary>
+        public void AddContributedFile(MachineSystemNcFileConfig file)
+        {
+            contributedFiles_.Add(file);
+        }
+
+        /// <summary>
+        /// Appends files to the contributed list in order, keeping the entries already there.
+        /// Passing null leaves the list unchanged. Duplicates and null entries are kept as given.
+        /// </summary>
+        public void AddContributedFiles(
+            IEnumerable<MachineSystemNcFileConfig> files)
+        {
+            if (files != null)
+            {
+                contributedFiles_.AddRange(files);
+            }
+        }
+
         public static MachineSystemNcFilesConfig GetDefaultConfig()
         {
             return new MachineSystemNcFilesConfig();
